The map camera decides whether it has remembered its starting position by checking whether that position equals the world origin. A camera that actually starts at (0,0,0) is therefore never treated as recorded. It re-records on every active frame until it moves, then stores the first moved position as its "start". When the turn state leaves the map view, it is restored to the wrong place, and the zoom limits drift by however far it moved in that frame. The start position should be recorded exactly once per active period, wherever the camera begins, and restored exactly.

Update uses defaultPos for two jobs. It holds the position to return to, and its value also says whether anything has been recorded. While the turn check fails, it restores only if defaultPos differs from Vector3.zero, then writes zero back into it. While the check passes, it records transform.position and clears zoomVec whenever defaultPos equals zero. The doc comment on the field says this outright: zero means "nothing recorded", so no separate flag is kept.

That only works if the camera never starts at the origin, and nothing stops it from doing so. The component reads its position at runtime, and the bounds the scene passes in, MinCamPos (-5,-20) and MaxCamPos (20,10), put the origin well inside the allowed range.

Take a camera at (0,0,0) with CamSpeed 10 and MaxZoom 10, and one frame where Minus is held with deltaTime 0.1. On the first active frame, defaultPos is recorded as zero. ButtonAction then moves zoomVec to (0,0,-1) and localPosition z to -1. On the next frame, defaultPos still equals zero, so Update records (0,0,-1) as the start and resets zoomVec to zero while the transform still carries the -1 offset. From then on the zoom clamp measures from the wrong base, so holding Minus can push z to -11 instead of -10. When the turn state changes, the camera returns to (0,0,-1) instead of the origin. A drag on that first frame does the same thing to x and z, so the "restored" position is off by that drag.

A simpler degenerate case also exists. If the camera sits at the origin and never moves during the active period, defaultPos stays zero, and the restore branch does nothing. That happens to be harmless, but only because restoring would not change anything.

The fix is to give the "recorded" state its own bool, hasDefaultPos, and stop overloading the vector. I considered an impossible sentinel such as a vector of NaN or infinity. Comparing against NaN is unreliable with Vector3 equality, and it would still hide the meaning behind a magic value. A plain flag matches the file's style, which already tests booleans with ==false. The field comment that justifies the zero test has to be rewritten, because it would become false.

Start sets the flag to false next to the existing resets. The inactive branch of Update restores only when the flag is set, then clears the flag and zoomVec. The active branch records the position, sets the flag and clears zoomVec when the flag is not set. I keep resetting defaultPos to Vector3.zero in both places, so the field's value at rest does not change. The MAP_BACK to DICE_INI switch and the early return stay exactly where they are, and so does the order of restore before return. No public member changes, so the scene setup that configures MinCamPos, CamSpeed, the rects and the rest keeps working untouched.

With the flag, the same example behaves as intended. The first active frame records (0,0,0) and sets the flag. The Minus press takes zoomVec to (0,0,-1). The next frame sees the flag set and records nothing. Further presses stop at z -10, and leaving the active state puts the camera back at (0,0,0) with zoomVec zero. For a camera that starts at, say, (3,5,-2), behaviour is identical before and after, since the old zero test and the new flag agree whenever the start is not the origin.

A test should place the camera at the origin and simulate an active period with a zoom step and a drag. It should then flip the turn state and assert that the position is exactly (0,0,0) and that a second active period records afresh. A second test should do the same from a non-origin start and confirm nothing changed. One edge remains. If the camera is moved by other code between active periods, it is now recorded from wherever it is when the next period starts, which was already the intended rule.

@@ -38,10 +38,14 @@
 	public Texture ZoomDownTex;
 
 	/// <summary>
-	/// Vector3.zero means no start position has been recorded, so Update tests defaultPos against
-	/// zero rather than using a separate flag.
+	/// Start position recorded on the first active frame. It is only meaningful while hasDefaultPos
+	/// is true, because Vector3.zero is a valid start position and cannot mark "nothing recorded".
 	/// </summary>
 	private Vector3 defaultPos;
+	/// <summary>
+	/// True from the first active frame until the recorded position has been restored.
+	/// </summary>
+	private bool hasDefaultPos;
 	/// <summary>
 	/// Local z offset added by zooming, kept between -MaxZoom and -MinZoom after any zoom step.
 	/// </summary>
@@ -56,6 +60,7 @@
 	void Start () {
 		RectIni ();
 		defaultPos=Vector3.zero;
+		hasDefaultPos=false;
 		zoomVec=Vector3.zero;
 	}
 
@@ -65,16 +70,20 @@
 				MedicalGameManager.TurnState=MedicalGameManager.TURNSTATE.DICE_INI;
 			}
 			// Restores the recorded position and clears the zoom offset so the next active period
-			// records a fresh start.
-			if(defaultPos!=Vector3.zero){
+			// records a fresh start. The flag is tested instead of the position, so a start at the
+			// world origin is restored as well.
+			if(hasDefaultPos){
 				transform.position=defaultPos;
 				defaultPos=Vector3.zero;
+				hasDefaultPos=false;
 				zoomVec=Vector3.zero;
 			}
 			return;
 		}
-		if(defaultPos==Vector3.zero){
+		// Records the start only once per active period, wherever the camera begins.
+		if(hasDefaultPos==false){
 			defaultPos=transform.position;
+			hasDefaultPos=true;
 			zoomVec=Vector3.zero;
 		}
 		TouchAction ();
